A reward tier in the daily charge list can hold several reward values and items, but its icon only ever shows the first one, so a player cannot see what else the tier pays out before working towards it. Let the single icon present every reward of the tier in turn, starting with the one shown today and returning to it after the last. A tier with one reward should look exactly as it does now. While the player has the tooltip open the icon should hold still, so that the tip keeps describing what is on screen.

The icon is filled once, when SetData binds a tier. If RewardValueList has any entries, the first goes to SetGameValue; otherwise the first entry of RewardItemList goes to SetData on the icon. Nothing touches the icon again until the next bind. Every later value is therefore invisible, and when a tier has both values and items, none of the items can appear at all. The comment above those lines states this as the intended rule, so it is a limit of the display and not a slip in an index.

There is one icon per tier, so I can either add more icons or let the one icon take turns. More icons would mean new public fields to wire up on every prefab and a layout decision about how many fit. Taking turns needs nothing from the prefab and works for any number of rewards. The element type used by TotalDailyChargeContent in its ListItem field stays the same class with the same public fields, so that side has nothing to adapt.

The order follows the present preference. I treat the two lists as one sequence, values first and items after them, with an index running across both. An index below the number of values picks a value; anything else picks the item at the index minus that number. Index 0 then lands on exactly the entry chosen today, in all cases: the first value if there is one, the first item if there is not, and no icon call at all if both lists are empty.

Take a tier with two values and one item. Under the present lines the first value is shown and stays there. Under the new ones index 0 shows the first value, about two seconds later index 1 shows the second, then index 2 becomes item 0 because 2 minus 2 is 0, and the next step is 3 modulo 3, back to the first value. A tier with a single item has a count of 1, so the per-frame check leaves before it even advances the timer, and the icon is set once, as it is now.

Timing belongs in Update with a small accumulated timer. A coroutine would have to be restarted whenever the object is disabled and enabled again, and could not be started from a bind made while the object is inactive. An accumulated timer simply stops with the component and carries on. Showing an entry resets the timer, so every reward gets its full turn, including the first one after a fresh bind.

The tooltip reads itemIcon.Item at the moment it opens. If the icon moved on underneath it, the tip would describe one reward while the icon showed another, so the rotation waits while the tip is open. I record the open state before the existing early return in OnGetRewardToolTip. That return skips everything when the icon holds no item, and a closing call that arrived in that state would otherwise leave the icon frozen. Because the timer is held and not merely ignored, closing the tip gives the reward the rest of its turn instead of flipping it at once.

Two further cases need care. SetData returns early when the tier has no reward source, leaving the icon as it was. The remembered source has to be replaced before that return, or the previous tier's rewards would keep cycling under the new tier's objective text. The other is the object being disabled while a tip is open: the closing call may never come, so disabling clears the open state.

One thing outside this class still has to be checked. In a tier that mixes values and items, the icon goes from an item back to a value, and the tooltip relies on Item reflecting that. SetGameValue probably clears or replaces Item, since the same icon can already be bound to a value after an item today, but rotation makes that transition routine.

Tests should pin down the sequence for values only, items only and a mixture, including the wrap to the start; that one reward or none never causes a second icon call; that an open tip stops the advance and closing it lets the turn finish; and that rebinding to a tier without a reward ends the old rotation. The locked and collected markers are still set after the icon at bind time and are not involved in the rotation.

@@ -1,6 +1,6 @@
 /*
- * Shows one reward tier of a special activity: the objective text, the tier's first reward, and
- * locked or collected markers driven by the player's progress. A click passes the tier to
+ * Shows one reward tier of a special activity: the objective text, the tier's rewards in turn on
+ * one icon, and locked or collected markers driven by the player's progress. A click passes the tier to
  * OnGetReward, and hover shows the reward item's tooltip.
  */
 using System;
@@ -18,6 +18,13 @@
     public Action<SpecialActivityGroup_UI> OnGetReward;
     private SpecialActivityGroup_UI group_ui;
 
+    // How long each reward stays on the icon when the tier has more than one.
+    private const float RewardShowSeconds = 2f;
+    private RewardSource shownSource;
+    private int shownIndex;
+    private float showTimer;
+    private bool isTipOpen;
+
     void Start()
     {
         UIEventListener.Get(gameObject).onClick = OnGetRewardClick;
@@ -34,14 +41,12 @@
         // A RewardID of 0 means no reward, and the method stops before touching the icon or the
         // markers.
         RewardSource rewardSource = reward_ui.Group.RewardID == 0 ? null : SourceCache<RewardSource>.GetSource(reward_ui.Group.RewardID);
+        // Replaced even when null, so that the previous tier's rewards stop rotating.
+        shownSource = rewardSource;
         if (rewardSource == null)
             return;
-        // A reward value is preferred over an item, and only the first entry of either list is
-        // shown.
-        if (rewardSource.RewardValueList.Count > 0)
-            itemIcon.SetGameValue(rewardSource.RewardValueList.Get(0));
-        else if (rewardSource.RewardItemList.Count > 0)
-            itemIcon.SetData(rewardSource.RewardItemList.Get(0));
+        // Every bind starts at the first reward, and Update moves on to the others.
+        ShowReward(0);
         // The default is locked and not collected. Finished progress clears the lock, and a
         // collected reward also shows the collected marker.
         transGetted.localScale = Vector3.zero;
@@ -55,6 +60,40 @@
         }
     }
 
+    void Update()
+    {
+        // The icon holds still while the tooltip is open, so that the tip keeps matching it.
+        if (isTipOpen || GetRewardCount() < 2)
+            return;
+        showTimer += Time.deltaTime;
+        if (showTimer >= RewardShowSeconds)
+            ShowReward((shownIndex + 1) % GetRewardCount());
+    }
+
+    void OnDisable()
+    {
+        isTipOpen = false;
+    }
+
+    int GetRewardCount()
+    {
+        if (shownSource == null)
+            return 0;
+        return shownSource.RewardValueList.Count + shownSource.RewardItemList.Count;
+    }
+
+    // The index runs over the reward values first and over the reward items after them.
+    void ShowReward(int index)
+    {
+        shownIndex = index;
+        showTimer = 0f;
+        int valueCount = shownSource.RewardValueList.Count;
+        if (index < valueCount)
+            itemIcon.SetGameValue(shownSource.RewardValueList.Get(index));
+        else if (index - valueCount < shownSource.RewardItemList.Count)
+            itemIcon.SetData(shownSource.RewardItemList.Get(index - valueCount));
+    }
+
     void OnGetRewardClick(GameObject go)
     {
         if (OnGetReward != null && group_ui != null)
@@ -63,6 +102,7 @@
 
     void OnGetRewardToolTip(GameObject go, bool isToolTip)
     {
+        isTipOpen = isToolTip;
         // Nothing is shown before SetData has bound a group, or when the icon holds no item.
         if (group_ui == null | itemIcon.Item == null) return;
         if (isToolTip)
